In the GlassBall scene the ground is a flat 12 by 14 slab with nothing around its edge. A marble flicked too hard, or knocked by another marble, rolls straight off the side and drops out of the level. The player's own ball can go the same way. The table needs a solid, slightly bouncy border on all four sides so marbles rebound back into play instead of falling off. The border should follow the table's size, so that resizing the table later does not leave the edges and the hide wall out of step.

Right now `Build` makes the ground with `Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(12, 1, 14), 6)`. That slab spans x from -6 to 6 and z from -7 to 7, and its top face sits at y = 0. The only other colliders at table height are the big ball, the hide wall and the player's range box. The big ball and the hide wall are explicitly made triggers. The range box probably only bounds where the player may aim. So nothing physical stops a marble at the table edge. The player ball and every marble prefab get a rigidbody through `Body`, and once a body crosses x = ±6 or z = ±7 it loses its support and falls. How the ruler deals with a lost ball probably depends on it reaching the hide wall or staying on the table, and a ball that drops off the side does neither.

A related awkwardness is that the table width is written twice. The ground uses 12 and the hide wall uses `new Vector3(12, 1, 1)`. If I add rails with their own literal sizes, there would be a third and fourth copy of the same numbers. So I want one `tableSize` value, 12 by 14, and I want the ground, the hide wall and the border all to read from it.

For the border, I build four thin boxes with the existing `Box` helper, parented under one "Rails" object so the hierarchy stays tidy. `Box` already gives back an object with a solid `BoxCollider`, which I know because the hide wall has to switch its collider to trigger explicitly. For the look I reuse the ground's last argument, 6, so the rails match the table surface. The rails sit just outside the slab rather than on top of it, so no playable area is lost. Each rail's centre lies half a thickness beyond the edge. With thickness 0.3 that gives halfX = (12 + 0.3) / 2 = 6.15 and halfZ = (14 + 0.3) / 2 = 7.15. The left and right rails are 14 + 0.6 = 14.6 long, so they also cover the corners. The near and far rails are exactly 12 long and fit between them. The height is 0.6 and the centre is at 0.3, so a rail rises from y = 0 to 0.6. That is taller than a marble's 0.5 diameter, so a rolling marble cannot hop over it.

A plain box collider would use the default physic material. A marble hitting it would lose most of its speed and stop dead against the wall, which feels wrong for a marble game. I give all four rails one shared `PhysicMaterial` with a bounciness of 0.6, `PhysicMaterialCombine.Maximum` and low friction. A rebound then behaves like a cushion, whatever material the marbles carry. I put this in a small `Rail` helper that assigns `sharedMaterial` on the collider. One material instance is shared rather than one per rail, and the helper keeps the four calls short.

I considered making the ground itself a trigger-bounded area and respawning balls that leave it. That would need changes in the ruler and the ball classes, which live elsewhere. A physical border keeps the whole fix inside scene construction. I also considered turning the existing `range` box into a wall, but it bounds the player's start area and only covers x from -2.5 to 2.5, so it is not the right object.

Some edge cases. The hide wall spans z from 4.5 to 5.5, and the far rail starts at z = 7.0, so the two never overlap. A ball that passes through the hide wall trigger still fires it exactly as before, and it now stops against the far rail instead of dropping off. The camera sits at y = 10 looking straight down. The rails reach out to x = ±6.3 and z = ±7.3, barely wider than the slab, so the framing hardly changes. The spawn points, the big ball and the player start at z = -3 are all well inside the border.

Take an example. A marble at x = 5.9 moving at +2 units per second along x currently clears the edge at 6.0 and falls. With the border, it meets the right rail's inner face at x = 6.0 and comes back at about 1.2 units per second, since bounciness is 0.6 under Maximum combine. A ball at the centre of the table behaves exactly as it does today. To test this I would check that the four rails exist under "Rails" and that their inner faces line up with ±6 and ±7. I would also check that their colliders are not triggers and carry the shared cushion material, and that the hide wall keeps its 12-wide scale now read from `tableSize.x`.

@@ -11,11 +11,17 @@
             new Vector3(0, 0.25f, 1), new Vector3(-0.6f, 0.25f, 1), new Vector3(0.6f, 0.25f, 1), new Vector3(0, 0.25f, 1.6f), new Vector3(0, 0.25f, 0.4f),
         };
 
+        static readonly Vector2 tableSize = new Vector2(12, 14);
+        const float railHeight = 0.6f;
+        const float railThickness = 0.3f;
+        const float railBounciness = 0.6f;
+
         [Scene("GlassBall")]
         public static void Build()
         {
             Camera(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
-            Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(12, 1, 14), 6);
+            Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(tableSize.x, 1, tableSize.y), 6);
+            Rails();
             GameObject rulerObject = Make("GlassBallSceneRuler");
             GlassBallSceneRuler ruler = rulerObject.AddComponent<GlassBallSceneRuler>();
             ruler.balls = new List<GlassBall>();
@@ -28,7 +34,7 @@
             GameObject bigBall = Make("BigBall", null, new Vector3(0, 0, 1), typeof(SphereCollider), typeof(BigBall));
             bigBall.GetComponent<SphereCollider>().radius = 1.8f;
             bigBall.GetComponent<SphereCollider>().isTrigger = true;
-            ruler.hideWall = Box("HideWall", null, new Vector3(0, 0.5f, 5), new Vector3(12, 1, 1), 2);
+            ruler.hideWall = Box("HideWall", null, new Vector3(0, 0.5f, 5), new Vector3(tableSize.x, 1, 1), 2);
             ruler.hideWall.GetComponent<BoxCollider>().isTrigger = true;
             ruler.hideWall.AddComponent<HideWall>();
 
@@ -53,6 +59,32 @@
             ruler.nextLevelButton = Inactive(Button("nextLevelButton", panel.transform, ruler.ResetLevel, new Vector2(340, 1900), new Vector2(-340, -240)).gameObject);
         }
 
+        static void Rails()
+        {
+            GameObject rails = Make("Rails");
+            PhysicMaterial cushion = new PhysicMaterial("Cushion")
+            {
+                bounciness = railBounciness,
+                bounceCombine = PhysicMaterialCombine.Maximum,
+                dynamicFriction = 0.1f,
+                staticFriction = 0.1f,
+            };
+            float halfX = (tableSize.x + railThickness) / 2;
+            float halfZ = (tableSize.y + railThickness) / 2;
+            Vector3 side = new Vector3(railThickness, railHeight, tableSize.y + railThickness * 2);
+            Vector3 end = new Vector3(tableSize.x, railHeight, railThickness);
+            Rail("RailLeft", rails.transform, new Vector3(-halfX, railHeight / 2, 0), side, cushion);
+            Rail("RailRight", rails.transform, new Vector3(halfX, railHeight / 2, 0), side, cushion);
+            Rail("RailNear", rails.transform, new Vector3(0, railHeight / 2, -halfZ), end, cushion);
+            Rail("RailFar", rails.transform, new Vector3(0, railHeight / 2, halfZ), end, cushion);
+        }
+
+        static void Rail(string name, Transform parent, Vector3 position, Vector3 scale, PhysicMaterial cushion)
+        {
+            GameObject rail = Box(name, parent, position, scale, 6);
+            rail.GetComponent<BoxCollider>().sharedMaterial = cushion;
+        }
+
         static GameObject Marble(string material)
         {
             GameObject marble = Make("GlassBall", null, Vector3.zero, typeof(SphereCollider), typeof(MeshRenderer));
